The API call tests can only simulate a server that says the same thing every time, so nothing checks what happens when two calls get different answers. A response that picked up another call's status or body would go unnoticed. We want tests where successive calls are answered differently and each response must report its own result. We also want to know that a 429 from one Api class holds the shared token back from another. The per-status check should also cover a 200 and a 429, and the tip test should check what the first response contains.

The stub handler takes one status and one body and builds every response from that pair. That is enough for a test that makes a single call, but it limits what any test making two calls can say. If both responses are identical by construction, an assertion about the second cannot tell whether it really read the second answer or something left over from the first.

The tip test shows this most clearly. In its 200 case the handler answers both calls with a tip height of 900, and the test then asserts that the second call reads 900. A client that handed back the first response's content again would pass that assertion, provided the second request still went out and was counted. The first response is also only checked for its status code, so nothing says what its Ok accessor yields on a 429 whose body happens to look like a valid tip.

The per-status theory has a smaller gap. It compares IsOk with whether the status is 200, but the inlined statuses are 400, 404 and 500, so the expected value is always false. An IsOk that was stuck on false would satisfy every row. The comment above the assertions even says so. Adding a 200 row makes the comparison mean something, and a 429 row checks that a status outside the three accessors leaves all of them empty.

For the handler, I want a list of answers served in order, with the last one repeating once the list runs out. The alternative is a callback that maps a request to a response, which is more flexible, but every test would then carry its own branching, and the two-call cases would need a counter in each lambda. A list reads like the scenario itself. Repeating the last answer keeps the present meaning for one-answer tests: a single pair still answers everything.

No separate counter is needed, because Seen already records one line per request. Reading Seen.Count before adding the new line gives the index of the current request, and capping it at the last index gives the repeat. With two answers, the first request sees a count of 0 and takes the first pair, the second sees 1 and takes the second, and a third sees 2, which is capped to 1. This assumes requests arrive one after another, which holds as long as each test lets its first call finish before starting the next.

Start should keep its short form of a status and a body for the tests that need nothing more, and gain a form that takes the token timeout followed by any number of answers. The tip test is the one that passes a timeout, and it moves to the longer form, so the short form can drop that parameter. The two cannot be confused, since one begins with a status and the other with a time span. The host setup stays in one place, and the short form just forwards its pair with no timeout.

With that in place the tip test can use 900 for the first answer and 901 for the second, the second always being a 200. In the 200 case today both reads give 900; afterwards the first must give 900 and the second 901, so a stale read fails. In the 429 case the first response carries a body with a tip height of 900 and its Ok accessor must still be null. The second call must still be cancelled with only one request seen, even though a 200 is now waiting for it, so the only thing stopping it is the held token.

A separate test should cover two failures with different bodies on the same wallet Api. The first call for v1 gets a 404 saying gone, the second for v2 gets a 400 saying malformed. Both responses are read only after the second call has returned, because that is when shared state would show. The first must give gone through NotFound and null through BadRequest, and the second the reverse. The handler's record also pins both request lines in order. I give this test the same one-second token as the tip test, because that timing is already relied on there for a second call.

The last case is the hold across Api classes. The token is registered once for the host, so a 429 from the wallet Api should probably hold back a bitcoin call as well, and a caller who uses both needs that. The tip test only exercises one Api class, so a hold kept per class would pass it. Here the wallet call gets the 429, a 200 tip answer is ready behind it, and the bitcoin call must be cancelled with only the wallet request recorded.

That test uses the same window of 1600 milliseconds as the tip test. The window matters: it is longer than the one-second token, so an ordinary wait for the token would end inside it and the call would go out. The 200 row of the tip test already demonstrates that, so I do not repeat a control row for the second Api. The cost is one more wait of that length, plus about a second for the two-failure test.

I am leaving out a test that the token comes back after the hold ends. How long a 429 holds it is decided in the client and would still have to be checked, and a test built on a guess would be slow or flaky. The header and the summaries that speak of one fixed status need rewording too, since they would otherwise describe a handler that no longer works that way.

@@ -1,9 +1,10 @@
 /*
  * Runs the generated Api classes through the same ConfigureApi registration a caller uses, over a
- * handler that answers every request with one fixed status and body and records what was sent.
- * Start builds a new host per test, so each test has its own handler and token. The tests check
- * the request line and bearer header, check that each status fills only its own typed accessor,
- * and check that a 429 keeps the token from the next call.
+ * handler that answers requests in turn from a list of statuses and bodies and records what was
+ * sent. Start builds a new host per test, so each test has its own handler and token. The tests
+ * check the request line and bearer header, check that each status fills only its own typed
+ * accessor, check that each response reads its own answer, and check that a 429 keeps the token
+ * from the next call, also when another Api class makes that call.
  */
 using System.Net;
 using System.Text;
@@ -15,27 +16,32 @@
 
 namespace Second.Elnevan.Tests;
 
-/// <summary>Real Api classes, registered through ConfigureApi/AddApi, over a handler that answers with a fixed status.</summary>
+/// <summary>Real Api classes, registered through ConfigureApi/AddApi, over a handler that answers from a fixed list.</summary>
 public class ApiCallTests
 {
     /// <summary>
-    /// Every request gets a new response with the same status and JSON body. Seen keeps one "METHOD
-    /// path authorization" line per request, in the order the requests arrived.
+    /// Every request gets a new response with the next status and JSON body of the list; the last
+    /// pair answers all further requests. Seen keeps one "METHOD path authorization" line per
+    /// request, in the order the requests arrived.
     /// </summary>
-    private sealed class StubHandler(HttpStatusCode status, string body) : HttpMessageHandler
+    private sealed class StubHandler((HttpStatusCode Status, string Body)[] answers) : HttpMessageHandler
     {
         public List<string> Seen { get; } = new();
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // Seen.Count is still the number of earlier requests here, so it picks this one's answer.
+            var (status, body) = answers[Math.Min(Seen.Count, answers.Length - 1)];
             Seen.Add($"{request.Method} {request.RequestUri!.PathAndQuery} {request.Headers.Authorization}");
             return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
         }
     }
 
-    private static (IServiceProvider, StubHandler) Start(HttpStatusCode status, string body, TimeSpan? tokenTimeout = null)
+    private static (IServiceProvider, StubHandler) Start(HttpStatusCode status, string body) => Start(null, (status, body));
+
+    private static (IServiceProvider, StubHandler) Start(TimeSpan? tokenTimeout, params (HttpStatusCode Status, string Body)[] answers)
     {
-        var handler = new StubHandler(status, body);
+        var handler = new StubHandler(answers);
         var builder = Host.CreateApplicationBuilder();
         // The handler is installed as the primary handler of the API HTTP clients, so no request
         // leaves the process. tokenTimeout is passed on to the bearer token.
@@ -49,6 +55,8 @@
     [InlineData(HttpStatusCode.BadRequest)]
     [InlineData(HttpStatusCode.NotFound)]
     [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.OK)]
+    [InlineData(HttpStatusCode.TooManyRequests)]
     public async Task Each_status_opens_only_its_own_branch(HttpStatusCode status)
     {
         var (services, handler) = Start(status, """{"message":"nope"}""");
@@ -57,8 +65,8 @@
 
         Assert.Equal(["GET /api/v1/wallet/vtxos/v1 Bearer secret"], handler.Seen);
         Assert.Equal(status, response.StatusCode);
-        // IsOk is false for all three inlined statuses. Each accessor yields the parsed message
-        // only when the status matches its own, and null otherwise.
+        // IsOk is true for the 200 alone. Each accessor yields the parsed message only when the
+        // status matches its own, and null otherwise, so the 200 and the 429 leave all three null.
         Assert.Equal(status == HttpStatusCode.OK, response.IsOk);
         Assert.Equal(status == HttpStatusCode.BadRequest ? "nope" : null, response.BadRequest()?.Message);
         Assert.Equal(status == HttpStatusCode.NotFound ? "nope" : null, response.NotFound()?.Message);
@@ -76,16 +84,41 @@
         Assert.Equal(["GET /api/v1/wallet Bearer secret"], handler.Seen);
     }
 
+    [Fact]
+    public async Task Each_response_reads_its_own_answer()
+    {
+        var (services, handler) = Start(TimeSpan.FromSeconds(1),
+            (HttpStatusCode.NotFound, """{"message":"gone"}"""),
+            (HttpStatusCode.BadRequest, """{"message":"malformed"}"""));
+        var wallet = services.GetRequiredService<IWalletApi>();
+
+        using var first = await wallet.GetVtxoAsync("v1");
+        using var second = await wallet.GetVtxoAsync("v2");
+
+        Assert.Equal(["GET /api/v1/wallet/vtxos/v1 Bearer secret", "GET /api/v1/wallet/vtxos/v2 Bearer secret"], handler.Seen);
+        // Both are read only now, so anything the second call overwrote in the first would show.
+        Assert.Equal("gone", first.NotFound()?.Message);
+        Assert.Null(first.BadRequest());
+        Assert.Equal("malformed", second.BadRequest()?.Message);
+        Assert.Null(second.NotFound());
+    }
+
     [Theory]
     [InlineData(HttpStatusCode.OK, true)]
     [InlineData(HttpStatusCode.TooManyRequests, false)]
     public async Task A_429_holds_the_token_back(HttpStatusCode status, bool nextCallGoesOut)
     {
-        var (services, handler) = Start(status, """{"tip_height":900}""", TimeSpan.FromSeconds(1));
+        var (services, handler) = Start(TimeSpan.FromSeconds(1),
+            (status, """{"tip_height":900}"""),
+            (HttpStatusCode.OK, """{"tip_height":901}"""));
         var bitcoin = services.GetRequiredService<IBitcoinApi>();
 
         using var first = await bitcoin.TipAsync();
         Assert.Equal(status, first.StatusCode);
+        if (status == HttpStatusCode.OK)
+            Assert.Equal(900, first.Ok()!.TipHeight);
+        else
+            Assert.Null(first.Ok());
 
         // After a 200, the 1-second token is free again within 1.6 s and the second call goes out.
         // After a 429 it is held longer, so the call waits until it is cancelled and the handler
@@ -93,9 +126,26 @@
         using var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(1600));
         var next = bitcoin.TipAsync(cancel.Token);
         if (nextCallGoesOut)
-            Assert.Equal(900, (await next).Ok()!.TipHeight);
+            Assert.Equal(901, (await next).Ok()!.TipHeight);
         else
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => next);
         Assert.Equal(nextCallGoesOut ? 2 : 1, handler.Seen.Count);
     }
+
+    [Fact]
+    public async Task A_429_from_one_api_holds_the_token_back_from_another()
+    {
+        var (services, handler) = Start(TimeSpan.FromSeconds(1),
+            (HttpStatusCode.TooManyRequests, "{}"),
+            (HttpStatusCode.OK, """{"tip_height":901}"""));
+
+        using var first = await services.GetRequiredService<IWalletApi>().GetVtxoAsync("v1");
+        Assert.Equal(HttpStatusCode.TooManyRequests, first.StatusCode);
+
+        // 1.6 s outlasts the 1-second token, so only the hold after the 429 can stop this call.
+        using var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(1600));
+        var next = services.GetRequiredService<IBitcoinApi>().TipAsync(cancel.Token);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => next);
+        Assert.Equal(["GET /api/v1/wallet/vtxos/v1 Bearer secret"], handler.Seen);
+    }
 }
